An item's Id can be read by any caller, but the way back is closed: building a DbObject from a Database and a Guid is possible only inside this library. An application that has stored identifiers therefore cannot use this class to get the items again. A list of identifiers is worse, since each lookup throws on failure and one stale entry stops the rest.

Let public callers get an item by its identifier, and look up many in one call, learning which were found and why each of the others failed. Existing lookups should behave as they do now.

The class hands out identifiers but does not take them back from outside callers. The Id property is public and gives a Guid. The constructor that turns a Database and a Guid into an object is internal, so only code in this library can use it. ScanId and InspectionId lean on it through their own internal constructors. An application that saves an Id and wants the item later has no route through DbObject itself.

The second gap shows with more than one identifier. The constructor passes the Guid text to sde_id_FromString, casts the return value to SdeResult, and throws SdeException.Get(ret) for anything other than SDE_OK. For one object that is right, because a constructor has no better way to refuse. For a stored list, where some items may since have been deleted, it means a try and catch around every element, or losing everything after the first bad one.

Making the constructor public is the smallest answer to the first gap, but I prefer not to. A constructor reads as if it creates something, while this one searches a database. It would also widen the constructor set of a class that others derive from, and it does nothing for the list case. A static FindById that simply calls the constructor gives outside callers a clear name and exactly the same checks: ArgumentNullException for a null database, and the library's own exception when the lookup fails.

For the list I want FindByIds to return what was found and to give the failures through an out parameter. Both are dictionaries keyed by Guid. A plain list of objects would drop the link between the identifier asked for and the object received, and the caller would have to read Id from each object to restore it. With keys, every distinct identifier that was passed in ends up in exactly one of the two results, so nothing disappears silently.

A bare list of missing identifiers would be simpler, but it would claim more than the code knows. A result other than SDE_OK may mean that the item does not exist, or it may mean some other trouble with the database. I do not want to guess which codes belong to which case. Keeping the exception that SdeException.Get builds for the result preserves the cause, and the caller can inspect it or throw it. I type the values as Exception, which is certain to fit because the present code already throws what Get returns.

The native call should still be made in one place. I move the conversion of the Guid and the call itself into a private ResolveId, which returns the SdeResult and writes the handle to its out parameter. The constructor keeps its decision to throw, and the list lookup makes its own decision to record. The note about the 36-character hyphenated form moves along with the conversion it describes, and the remark about unresolved handles stays in the constructor, where it is still true.

One detail needs care, which is how the list lookup fills each object. I could resolve into a local handle and pass that to the constructor taking a SdeOpaquePtr, but I would then have to check what the base class does with a handle it is given. Creating an empty DbObject and resolving straight into its opaque field follows what the internal constructor does today, so I take that route. If the lookup fails, the object is simply dropped and never reaches the caller, much as a half-built object is when the constructor throws.

Take three identifiers: one ending in 1 that exists, one ending in 2 that does not, and the first one again. With the present constructor in a loop, the first gives an object, the second throws, and the third is never reached. With FindByIds, the first goes into the returned dictionary, the second goes into failures with its exception, and the third is skipped because its key is already present. The caller gets one object and one failure, after two native calls.

Repeated identifiers need that explicit check, since Dictionary.Add throws on a key it already holds. I check both dictionaries, so a repeated bad identifier is not tried again either. An empty sequence gives two empty dictionaries. A null database or a null sequence throws ArgumentNullException before any lookup starts, because that is a mistake in the call and not a property of one identifier. Guid.Empty gets no special treatment; it goes to the native library like any other value.

Nothing changes for existing callers. The internal constructor keeps its signature, its null check and its exception, and it sends the same text to the same native function. The new methods are static and public on a base class, so they can also be reached through derived names such as ScanId, where they still return plain DbObject instances. Wrapping one in a ScanId remains possible through its public constructor. I point to the new methods from the class summary, the internal constructor and the Id documentation, so that someone holding a Guid learns where to take it.

Tests need an open database with at least one known item. They should pin down that FindById with an item's own Id gives an object with that same Id, and that an unknown Guid throws the same exception as the internal constructor. For the list, a mix of good, bad and repeated identifiers should give the split described above, with a good one placed after the bad one to prove that the loop goes on. The empty sequence and the two null arguments deserve one short case each.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.Sde
 {
     /// <summary>
-    /// Defines an item in the database
+    /// Defines an item in the database.
+    /// Its identifier is read with <see cref="DbObject.Id"/>; <see cref="DbObject.FindById"/> and
+    /// <see cref="DbObject.FindByIds"/> get items back from their identifiers.
     /// </summary>
     public class DbObject : SdeObject
     {
@@ -55,6 +58,7 @@
         /// </summary>
         /// <param name="db"> The Database the DbObject belongs to.</param>
         /// <param name="id"> The ID used to build the DbObject.</param>
+        /// <remarks> Callers outside this library use <see cref="DbObject.FindById"/>. </remarks>
         internal DbObject(Database db, Guid id)
         {
             if(db == null)
@@ -62,16 +66,69 @@
                 throw new ArgumentNullException("db");
             }
 
-            // Guid.ToString() yields the 36-character hyphenated form. A failed lookup throws
-            // instead of leaving the object with an unresolved handle.
-            SdeResult ret = (SdeResult)sde_id_FromString(db.opaque, id.ToString(), out opaque);
+            // A failed lookup throws instead of leaving the object with an unresolved handle.
+            SdeResult ret = ResolveId(db, id, out opaque);
             if(ret != SdeResult.SDE_OK)
             {
                 throw SdeException.Get(ret);
             }
         }
+
+        /// <summary>
+        /// Gets the item of a database that has the given identifier. A failed lookup throws.
+        /// </summary>
+        /// <param name="db"> The Database to search.</param>
+        /// <param name="id"> The identifier of the item.</param>
+        /// <returns> The item found.</returns>
+        public static DbObject FindById(Database db, Guid id)
+        {
+            return new DbObject(db, id);
+        }
+
+        /// <summary>
+        /// Gets the items of a database that have the given identifiers.
+        /// A failed lookup is recorded and does not stop the others.
+        /// </summary>
+        /// <param name="db"> The Database to search.</param>
+        /// <param name="ids"> The identifiers of the items. Repeated ones are looked up once.</param>
+        /// <param name="failures"> The identifiers that gave no item, each with the cause.</param>
+        /// <returns> The items found, by identifier.</returns>
+        public static Dictionary<Guid, DbObject> FindByIds(Database db, IEnumerable<Guid> ids, out Dictionary<Guid, Exception> failures)
+        {
+            if(db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            if(ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var found = new Dictionary<Guid, DbObject>();
+            failures = new Dictionary<Guid, Exception>();
+            foreach(Guid id in ids)
+            {
+                if(found.ContainsKey(id) || failures.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                DbObject item = new DbObject();
+                SdeResult ret = ResolveId(db, id, out item.opaque);
+                if(ret == SdeResult.SDE_OK)
+                {
+                    found.Add(id, item);
+                }
+                else
+                {
+                    failures.Add(id, SdeException.Get(ret));
+                }
+            }
+            return found;
+        }
+
         /// <summary> Gets the Id item.  </summary>
-        /// <value> The identifier. </value>
+        /// <value> The identifier. <see cref="DbObject.FindById"/> gets the item back from it. </value>
         public Guid Id
         {
             get
@@ -102,6 +159,12 @@
             }
         }
 
+        private static SdeResult ResolveId(Database db, Guid id, out SdeOpaquePtr ptr)
+        {
+            // Guid.ToString() yields the 36-character hyphenated form.
+            return (SdeResult)sde_id_FromString(db.opaque, id.ToString(), out ptr);
+        }
+
         private static string ToString(SdeStringId aSdeStr)
         {
             // Reads exactly the first 36 characters, the length the hyphenated Guid form needs,
